BuildExternalId accepts either a short agenda code or a long type string, but it only discovers which one it was given by catching an ArgumentOutOfRangeException. A legitimate long type string therefore raises an exception on every call, and the code reads as error handling. Make the check work without exceptions for valid input. Accepted values, returned ids and the exception for unknown values must stay the same.

BuildExternalId starts by validating its first argument. It passes the argument through GetDocumentAgendaType and GetInternalDocumentType inside a try block, and when an ArgumentOutOfRangeException arrives it passes the same argument straight to GetInternalDocumentType. The long type string is a supported input, as the comment there says, yet it can only get through by way of a throw and a catch. That costs an exception per call, stops a debugger set to break on thrown exceptions, and makes an ordinary either-or look like recovery from a failure. The enum value is assigned to enDokladTyp in both branches, although what matters here is only whether the lookup succeeds.

The cause is that the short-code table has no way to answer "not one of mine" except by throwing. So I want the table itself in a private lookup, FindDocumentAgendaType, which returns null for an unknown code. The public GetDocumentAgendaType(string) keeps its signature and throws the same ArgumentOutOfRangeException, with the same parameter name and value, when the lookup finds nothing. BuildExternalId can then pass the found type string, or else the argument itself, to GetInternalDocumentType in a single call. I considered testing the argument for the "DocumentAgenda." prefix instead, but that would put a second, looser description of the type strings beside the table. A separate list of known codes would be one more thing to keep in step.

Take REMINDERDOCUMENT: today the first lookup gives "DocumentAgenda.ReminderDocument.daec035e-2f93-4787-a93e-d43de3829e4d" and the try block completes; with the new lookup the same string reaches GetInternalDocumentType. Now pass that long string itself. Today the short-code switch throws, the catch swallows it and the second attempt succeeds; afterwards the lookup returns null, the argument is used as it stands, and nothing is thrown. The id is still built from the argument exactly as passed, so both results stay as they are.

An unknown value such as "FOO" fails both ways today, and the exception that leaves the method is the one from the direct GetInternalDocumentType call. That remains the only call that can reject it, so callers get the same exception. A null argument follows the same path: the switch falls to its default arm, and null goes on to GetInternalDocumentType as it does now. The one theoretical difference is a short code whose type string GetInternalDocumentType does not know. The catch would hide that mismatch behind a retry with the short code, whereas the new form would report the type string that is really missing. The two tables are meant to agree, so this probably never occurs.

Tests should pin that a short code and its long type string both produce an id containing the argument unchanged, that "FOO" and null still throw ArgumentOutOfRangeException from BuildExternalId, and that GetDocumentAgendaType("FOO") still throws with documentAgendaCode as its parameter name. That last check matters because the public method's throw now sits apart from the table.

@@ -144,9 +144,19 @@
 
         /// <summary>
         /// Short-code overload; together with GetInternalDocumentType it lets a code reach the enum
-        /// in two steps, as BuildExternalId does.
+        /// in two steps. An unknown code throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetDocumentAgendaType(string documentAgendaCode)
+        {
+            return FindDocumentAgendaType(documentAgendaCode)
+                ?? throw new ArgumentOutOfRangeException(nameof(documentAgendaCode), documentAgendaCode, null);
+        }
+
+        /// <summary>
+        /// Short-code-to-type-string table. Returns null for anything that is not a known short
+        /// code, so callers can decide what an unknown code means.
+        /// </summary>
+        private static string? FindDocumentAgendaType(string documentAgendaCode)
         {
             return documentAgendaCode switch
             {
@@ -159,7 +169,7 @@
                 "ACCDOCUMENT" => "DocumentAgenda.AccDocument.daec035e-2f93-4787-a93e-d43de3829e4d",
                 "CONTRACTDOCUMENT" => "DocumentAgenda.ContractDocument.daec035e-2f93-4787-a93e-d43de3829e4d",
                 "REMINDERDOCUMENT" => "DocumentAgenda.ReminderDocument.daec035e-2f93-4787-a93e-d43de3829e4d",
-                _ => throw new ArgumentOutOfRangeException(nameof(documentAgendaCode), documentAgendaCode, null)
+                _ => null
             };
         }
 
@@ -170,18 +180,10 @@
         /// </summary>
         public static string BuildExternalId(string documentAgendaCode, string mandantCode, string? sourceId = null)
         {
-            EnDokladTyp enDokladTyp;
-            // Checks the first argument: a short code resolves through both lookups; if that
-            // throws, the argument is retried as a long type string, and if that also fails, the
-            // second ArgumentOutOfRangeException leaves this method and no id is built.
-            try
-            {
-                enDokladTyp = GetInternalDocumentType(GetDocumentAgendaType(documentAgendaCode));
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                enDokladTyp = GetInternalDocumentType(documentAgendaCode);
-            }
+            // Checks the first argument: a short code is translated to its type string, anything
+            // else is taken as a long type string. If GetInternalDocumentType does not know it,
+            // its ArgumentOutOfRangeException leaves this method and no id is built.
+            GetInternalDocumentType(FindDocumentAgendaType(documentAgendaCode) ?? documentAgendaCode);
 
             // The argument goes into the id exactly as passed, so a long type string accepted by
             // the fallback appears in full rather than as its short code.
